Dialogs that save to the server know when their data is still being loaded, but Save stays available the whole time, so a user can send a form that is only half filled. Once Save is pressed, the window also has nothing to show that the server is working, and the fields cannot be locked meanwhile. Save should be unavailable while loading is under way and come back by itself afterwards, without disturbing the dialog's own on/off switch for it. Views should be able to bind to "saving" and to "loading or saving", and both must clear when a save fails.

The command is built with a can-execute delegate that returns SaveEnabled and nothing else. SaveEnabled starts as true, because its field is initialised that way. IsLoading is a separate flag whose setter only stores the value and passes it to SetPropertyValue. So the class holds the one fact that should keep Save back, the data to edit is still on its way, and never consults it when deciding whether Save may run. A dialog that wants protection has to remember to lower SaveEnabled alongside IsLoading and raise it again afterwards.

The second gap is on the saving side. The body of the try block is a bare await of Save(), and no bindable state of this class changes around it. The command refuses to run twice, as its comment says, and the button probably greys out as a result, but a view that wants a wait indicator or wants to lock its fields has only IsLoading, which is documented as meaning something else. A user can therefore go on typing after pressing Save, and what was typed may not be in what was sent.

I want one derived state that answers whether the dialog is occupied, fed by two honest flags. IsLoading keeps its meaning and its protected setter. IsSaving is new, publicly readable, and set only by this class, since this class is what awaits Save(). IsBusy is true when either is true. The can-execute delegate becomes SaveEnabled && !IsBusy, so the dialog's own switch and the occupied state stay independent and neither has to restore the other.

The tempting shortcut is to have the IsLoading setter drive SaveEnabled. I reject it, because SaveEnabled belongs to the dialog: a dialog that has switched Save off because it has nothing to save would find it switched on again when loading ends. Tests also assert SaveEnabled directly, both true and false, so folding loading into its getter would change what they observe. Setting IsLoading during a save is no better, because that makes its comment untrue and mixes the two states a view may want to word differently.

IsBusy could be a computed getter, but then its change notification would have to be raised by name from two setters. The pattern already used here is SetPropertyValue on a backing field, so I store IsBusy the same way and recompute it from the other two in a small private UpdateBusy method. That needs nothing new from the base class. The IsBusy setter is also the natural single place to call SaveCommand.RaiseCanExecuteChanged(), so the button is re-evaluated whenever loading or saving starts or stops.

Take a dialog with SaveEnabled true that sets IsLoading to true. Under the present delegate the answer is true and Save can be pressed. With the new one IsBusy is true, so true && !true gives false and Save is held back. When the dialog sets IsLoading to false, IsBusy becomes false and the delegate gives true again, with SaveEnabled never touched. If the dialog had put SaveEnabled at false meanwhile, the answer after loading stays false, which is what the dialog asked for.

Now take a Save() that throws. At present the exception goes straight to the catch and no state has moved. In the new code IsSaving is true before the await, and a finally nested inside the existing try sets it back to false before the catch runs. I nest it on purpose instead of putting a finally after the catch: the catch probably shows the user a message, and a wait indicator should not keep turning behind it. The exception still reaches the same catch clause.

Some subclasses may already flip IsLoading inside their own Save() to get an indicator. That keeps working: when such a Save() sets IsLoading back to false, IsBusy remains true because IsSaving is still true, and it falls only when the awaited task ends. Subclasses also report the server's answer through OnSave from within Save(), so whoever handles Saved may still see IsSaving as true at that moment. That is accurate, since the task has not finished, and the flag drops straight afterwards whether the answer was true or false.

There is one consequence to watch. A dialog whose loading fails and never lowers IsLoading now keeps Save unavailable, where before it could be pressed. I think that is right for a form without its data, but the loading dialogs should be checked for resetting the flag on error. The names IsSaving and IsBusy should likewise be checked against the base class and the subclasses, because a member already using one of them would hide or be hidden. Finally, IsLoading now raises the command's change event, so it should be set on the UI thread, which is probably already the case.

A test should use a small subclass whose Save() waits on a task the test controls. It should pin that CanExecute is false while IsLoading is true and true afterwards, with SaveEnabled unchanged throughout. It should also pin that IsSaving and IsBusy are true during the save and false after success, after a refused answer and after an exception, and that SaveEnabled at false still wins once nothing is under way.

@@ -12,20 +12,26 @@
     public abstract class AsyncSaveViewModel : DialogViewModel
     {
         private bool isLoading;
+        private bool isSaving;
+        private bool isBusy;
         private bool saveEnabled = true;
 
         protected AsyncSaveViewModel()
         {
-            SaveCommand = new AsyncCommand<object>(parameter => SaveIfValid(), parameter => SaveEnabled);
+            SaveCommand = new AsyncCommand<object>(
+                parameter => SaveIfValid(),
+                parameter => SaveEnabled && !IsBusy);
         }
 
         /// <summary>
-        /// Cannot run again while a save is under way.
+        /// Cannot run while the data to edit is being loaded, nor again while a save is
+        /// under way.
         /// </summary>
         public AsyncCommand<object> SaveCommand { get; }
 
         /// <summary>
-        /// Whether Save can run; a dialog turns it off until it has what it saves.
+        /// Whether the dialog lets Save run; it turns this off until it has what it saves.
+        /// Loading and saving hold Save back on their own and leave this value as it is.
         /// </summary>
         public bool SaveEnabled
         {
@@ -43,7 +49,42 @@
         public bool IsLoading
         {
             get => isLoading;
-            protected set => SetPropertyValue(ref isLoading, value);
+            protected set
+            {
+                SetPropertyValue(ref isLoading, value);
+                UpdateBusy();
+            }
+        }
+
+        /// <summary>
+        /// True from the moment valid data is sent until the save has ended, also when it failed.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => isSaving;
+            private set
+            {
+                SetPropertyValue(ref isSaving, value);
+                UpdateBusy();
+            }
+        }
+
+        /// <summary>
+        /// True while loading or saving; a view can show progress and lock its fields by it.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => isBusy;
+            private set
+            {
+                SetPropertyValue(ref isBusy, value);
+                SaveCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void UpdateBusy()
+        {
+            IsBusy = IsLoading || IsSaving;
         }
 
         /// <summary>
@@ -65,7 +106,16 @@
 
             try
             {
-                await Save();
+                IsSaving = true;
+                try
+                {
+                    await Save();
+                }
+                finally
+                {
+                    // Before the error is handled, so that no progress is shown behind it.
+                    IsSaving = false;
+                }
             }
             catch (Exception error)
             {
